When the cafe setup holds an order-type fill requirement or an out-of-session order deletion setting that the API has no counterpart for, reading it fails with a bare dictionary lookup error. Nothing in that error says which of the two settings is at fault, so whoever investigates has to guess. The failure should state the setting, the value it holds and the values that can be translated. It must remain a KeyNotFoundException so that existing handlers keep working; only its message changes. Values that translate today must give the same API results as before.

Two of the methods here do the same job. Each reads a setting from the cafe setup at call time and turns it into an API value by indexing a static dictionary. One table covers four order-type fill requirements, the other three deletion policies. As long as the configured value is one of those entries, this is fine.

The trouble starts when the value is not in the table. The indexer then throws KeyNotFoundException, and the file's header comment already records that as the expected behaviour. What the exception carries is poor, though. On the older framework the text only says that the given key was not present in the dictionary. Newer runtimes add the key, but still nothing about which setting it came from. These values live in the cafe server's configuration and their types belong to another part of the program, so a value added there and forgotten here is probably the most likely way to get into this state. The person reading the error then needs the setting's name most of all, and the dictionary has no way of knowing it.

I considered falling back to some default API value, or returning null for an unknown one. I reject both. A silent default for the deletion policy could tell an API client that deletion is allowed, or forbidden, when the cafe is set up otherwise, and a wrong answer there is worse than a failure. Throwing is right; the message is what needs work. I also keep the exception type, because a caller may already catch KeyNotFoundException, and a more specific type of my own would gain little.

Replacing the tables with switch statements is another tempting route, since each default branch could throw its own text. That only compiles if the server-side types are real enums with constant members. They probably are, and the comment on the second table calls them enums, but the dictionaries do not depend on it and a switch would. The tables are also easy to read and extend as they stand, so I keep their entries untouched and change only what surrounds them.

That leaves where the setting name should live. Passing it at each lookup would work, but then the name and the table could drift apart, and nothing would stop someone from indexing a table directly again. I prefer a small private generic class, SettingTranslation, that takes the setting name together with the entries and offers a single ToApi method. Both static fields become instances of it. The bare dictionary is no longer reachable from the extension methods, so every lookup goes through the path with the useful message.

Take a configured value of Hall. Today the indexer returns DESKTOP_INSIDE. With ToApi, TryGetValue finds the same entry and returns DESKTOP_INSIDE again. Now suppose the type is an enum and the configuration yields an undefined numeric value such as 99. Today that gives the generic lookup error. Afterwards it gives a KeyNotFoundException reading "Cafe setup setting OrderTypeFillRequirements has the value '99', which has no API counterpart. Values that can be translated: Deliveries, Hall, Outside, TakeOut." For the deletion policy the name is given as CafeSessionSettings.CanDeleteOrdersOutOfSession, which is the path the method reads below the cafe setup instance, so it leads straight to the place to look.

Listing the translatable values is cheap, because the list is built from the table's keys and only on the failing path. A new entry therefore appears in the message without anyone maintaining a second list. The order of dictionary keys is not formally guaranteed, so nothing should rely on it. A null key, should either type ever permit one, raises ArgumentNullException from TryGetValue just as it does from the indexer, so that corner does not move.

The public surface stays put: both extension methods keep their names, parameters and return types, and both still read the configuration on every call. In the deletion method I put the setting into a local variable before translating it, which matches the shape of its neighbour and keeps the long configuration path off the lookup line. The header comment has to change as well, since it describes the failure and should now say what the message contains.

A test should pin every entry of both tables to its present API value, because that is what clients receive. It should also set each setting to an unknown value and check that the exception is still KeyNotFoundException and that its text contains the setting name and the offending value. I would assert on those fragments rather than the whole sentence, so that later wording changes do not break it. Since the methods read a global configuration instance, such a test probably needs a way to prepare that configuration first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies organization settings to the API: two methods read the order-type fill requirement and
  * the out-of-session order deletion setting from the cafe setup in ServiceFactory's config and
  * translate them through lookup tables, and a third copies the detailed legal address into the API
- * shape. The table lookups throw KeyNotFoundException for a value outside their entries.
+ * shape. A value outside the table entries throws KeyNotFoundException with a message that names
+ * the setting, the value it holds and the values that can be translated.
  */
 using System.Collections.Generic;
 using CashServerOrderTypeFillRequirements = Brarovo.CashServer.Services.Data.OrderTypeFillRequirements;
@@ -21,14 +22,15 @@
             // The setting is read from the cafe setup held by ServiceFactory.Instance.Config at
             // call time, then translated by the first table below.
             var orderTypeFillRequirements = Brarovo.CashServer.Services.ServiceFactory.Instance.Config.CafeSetup.Instance.OrderTypeFillRequirements;
-            return CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements[orderTypeFillRequirements];
+            return CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements.ToApi(orderTypeFillRequirements);
         }
 
         public static CanDeleteOrdersOutOfCafeSession GetCanDeleteOrdersOutOfSession(this Brarovo.CashServer.Services.Data.IFrontCorporatedProperties frontCorporatedProperties)
         {
             // Reads CanDeleteOrdersOutOfSession from the cafe session settings at call time and
             // translates it through the second table.
-            return CanDeleteOrdersWithoutSessionToApiEnum[Brarovo.CashServer.Services.ServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession];
+            var canDeleteOrdersOutOfSession = Brarovo.CashServer.Services.ServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession;
+            return CanDeleteOrdersWithoutSessionToApiEnum.ToApi(canDeleteOrdersOutOfSession);
         }
 
         public static LegalAddress GetLegalAddressDetailed(this Brarovo.CashServer.Services.Data.IFrontCorporatedProperties frontCorporatedProperties)
@@ -59,25 +61,58 @@
         /// Deliveries to DESKTOP_HOME_DELIVERY, Hall to DESKTOP_INSIDE, Outside to DESKTOP_OUTSIDE
         /// and TakeOut to DESKTOP_TAKEOUT.
         /// </summary>
-        private static readonly IDictionary<CashServerOrderTypeFillRequirements, ApiOrderTypeFillRequirements> CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements
-            = new Dictionary<CashServerOrderTypeFillRequirements, ApiOrderTypeFillRequirements>
+        private static readonly SettingTranslation<CashServerOrderTypeFillRequirements, ApiOrderTypeFillRequirements> CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements
+            = new SettingTranslation<CashServerOrderTypeFillRequirements, ApiOrderTypeFillRequirements>("OrderTypeFillRequirements", new Dictionary<CashServerOrderTypeFillRequirements, ApiOrderTypeFillRequirements>
             {
                 {CashServerOrderTypeFillRequirements.Deliveries, ApiOrderTypeFillRequirements.DESKTOP_HOME_DELIVERY},
                 {CashServerOrderTypeFillRequirements.Hall, ApiOrderTypeFillRequirements.DESKTOP_INSIDE},
                 {CashServerOrderTypeFillRequirements.Outside, ApiOrderTypeFillRequirements.DESKTOP_OUTSIDE},
                 {CashServerOrderTypeFillRequirements.TakeOut, ApiOrderTypeFillRequirements.DESKTOP_TAKEOUT}
-            };
+            });
 
         /// <summary>
         /// The three deletion policies, not allowed, without write-off only, and all, keep their
         /// names in both enums.
         /// </summary>
-        private static readonly IDictionary<CafeSessionCanDeleteOrdersOutOfSessionSetup, CanDeleteOrdersOutOfCafeSession> CanDeleteOrdersWithoutSessionToApiEnum =
-            new Dictionary<CafeSessionCanDeleteOrdersOutOfSessionSetup, CanDeleteOrdersOutOfCafeSession>
+        private static readonly SettingTranslation<CafeSessionCanDeleteOrdersOutOfSessionSetup, CanDeleteOrdersOutOfCafeSession> CanDeleteOrdersWithoutSessionToApiEnum =
+            new SettingTranslation<CafeSessionCanDeleteOrdersOutOfSessionSetup, CanDeleteOrdersOutOfCafeSession>("CafeSessionSettings.CanDeleteOrdersOutOfSession", new Dictionary<CafeSessionCanDeleteOrdersOutOfSessionSetup, CanDeleteOrdersOutOfCafeSession>
             {
                 { CafeSessionCanDeleteOrdersOutOfSessionSetup.NOT_ALLOWED, CanDeleteOrdersOutOfCafeSession.NOT_ALLOWED },
                 { CafeSessionCanDeleteOrdersOutOfSessionSetup.WITHOUT_WRITEOFF_ONLY, CanDeleteOrdersOutOfCafeSession.WITHOUT_WRITEOFF_ONLY },
                 { CafeSessionCanDeleteOrdersOutOfSessionSetup.ALL, CanDeleteOrdersOutOfCafeSession.ALL }
-            };
+            });
+
+        /// <summary>
+        /// Translates the values of one cafe setup setting to their API counterparts. The setting
+        /// name is kept next to the entries so that a failed lookup can say which setting it was.
+        /// </summary>
+        private sealed class SettingTranslation<TServer, TApi>
+        {
+            private readonly string settingName;
+            private readonly IDictionary<TServer, TApi> apiValues;
+
+            public SettingTranslation(string settingName, IDictionary<TServer, TApi> apiValues)
+            {
+                this.settingName = settingName;
+                this.apiValues = apiValues;
+            }
+
+            /// <summary>
+            /// Returns the API counterpart of the server value, or throws KeyNotFoundException
+            /// when the entries have none.
+            /// </summary>
+            public TApi ToApi(TServer serverValue)
+            {
+                TApi apiValue;
+                if (apiValues.TryGetValue(serverValue, out apiValue))
+                {
+                    return apiValue;
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    "Cafe setup setting {0} has the value '{1}', which has no API counterpart. Values that can be translated: {2}.",
+                    settingName, serverValue, string.Join(", ", apiValues.Keys)));
+            }
+        }
     }
 }
